Every CColorPickerEx in the application reads and writes the same stored list of recent colors. A picker for text color and a picker for background color therefore fill up with each other's choices, and the last one to save decides what is kept. Let a caller give a picker a RecentColorsGroup, from code, XAML or a style, so that pickers with the same group name share a remembered list and other groups stay separate. Pickers without a group must keep today's shared list and its stored values. A group name containing a backslash should be rejected.

Today the registry path is a fixed literal, written out once where the constructor opens the key for reading and once more where the CollectionChanged handler creates it for writing. Nothing about the instance enters into either path. However many pickers a program has, and whatever each one is for, they all start from one list and all save to one list.

That hurts in two ways. The obvious one is relevance: colors chosen for one purpose turn up in a picker meant for another. The less obvious one is loss. The handler rewrites the whole key from its own instance's RecentColors and then deletes any value names left over. Suppose two pickers both load a list holding only red. The first adds green and saves red and green. The second still holds just red, adds blue, and saves red and blue. Green is gone from the store, though nobody removed it.

I want a name on the picker that selects which list it uses. Each named list lives in a subkey beneath the existing key, and a picker with no name keeps using the existing key itself. This leaves the stored format alone: the same values in the same shape, one level lower for named groups. Whatever users have saved already continues to load for every picker that sets nothing.

Putting the group name into the value names, as a prefix, is the other route the code suggests. I reject it because the save handler treats every value it did not just write as a leftover and deletes it. With prefixed names in one key, each save would wipe the other groups unless that cleanup learned to filter. Subkeys avoid this, since GetValueNames returns only values and never the names of subkeys. The cleanup can stay as it is, and I extend its comment to say why that is safe.

A constructor parameter would be simpler to implement, because loading happens in the constructor, but XAML needs the parameterless one. A plain property would work in XAML but not in a style setter or as a binding target. A dependency property covers all of these, and it brings a validation callback and a changed callback. It needs the System.Windows namespace, so that import comes along.

The awkward part is timing. The constructor runs before anyone can set the group, so by the time the name arrives the shared list is already in RecentColors and the handler is attached. The picker has to load again at that point. I move the loading code out of the constructor into its own method, which the constructor calls once and the changed callback calls whenever the group differs.

Reloading with the handler attached would be destructive. RecentColors.Clear() raises CollectionChanged, and the handler would then save an empty list to the newly selected group, deleting its values just before they are read. So the load method detaches the handler first and attaches it again at the end. On the first call there is nothing to detach, and removing a handler that is not there does nothing, so the constructor needs no special case. The rule that loading writes nothing back now belongs to the method, and the header comment, which credits the constructor's ordering, has to say so.

Take a shared key that holds opaque red as its only entry, and a picker intended for fills. Under the present lines that picker shows red, and choosing green makes the shared key hold red and green. Under the new lines, with RecentColorsGroup set to "Fill" and no such subkey yet, the constructor loads red, the callback clears it, OpenSubKey returns null, and the list is empty. Choosing green creates the "Fill" subkey with green as its first entry, while the shared key still holds only red. A picker with no group opens the same path as before and shows red.

Names need a little care. A backslash separates registry keys, so a name containing one would reach into another level instead of naming a single group, and a name consisting of nothing else could end up back at the shared list. The validation callback refuses any such string, which makes setting the property throw an ArgumentException. Null and empty both mean the shared list. Registry key names ignore case, so "Fill" and "fill" are the same group, and I note that on the property.

A new group starts empty; I do not seed it from the shared list. Copying would bring back the very mixture the option is meant to prevent, and the user would see colors never chosen for that purpose. Two live pickers in the same group still overwrite each other's saves as they do now, because nothing here synchronises open instances. That is a separate matter, and sharing within a group is what the caller asked for.

One assumption should be checked: each picker probably gets its own RecentColors collection from the toolkit. The constructor's clearing and subscribing already leans on that, but with groups it matters more, since a collection common to all instances would mix the groups in memory whatever the registry says.

Tests should pin that an ungrouped picker reads and writes the existing key exactly as before, and that setting a group alone changes no stored value, either in the shared key or in the group's own. They should also show that two groups keep separate lists across new instances, that saving the shared list leaves group subkeys in place, that returning the group to null brings the shared list back, and that "A\B" is refused. A populated group that is still intact after being selected is the most valuable case, because it fails if the handler is left attached during the reload.

@@ -1,14 +1,16 @@
 /*
  * Extends the toolkit color picker so its recent-color list survives restarts by mirroring it into
- * a per-user registry key, and retranslates the control when the language changes. The constructor
- * loads the list before subscribing to CollectionChanged, so loading writes nothing back. After
- * that, every change to the list rewrites the key. Closing the popup adds the chosen color to the
+ * a per-user registry key, and retranslates the control when the language changes. Pickers share
+ * one list unless RecentColorsGroup names another, which is kept in a subkey of that key. Loading
+ * runs with the CollectionChanged handler detached, so it writes nothing back. Any other change to
+ * the list rewrites the key it belongs to. Closing the popup adds the chosen color to the
  * list if it is not already there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -19,13 +21,62 @@
 {
 	public class CColorPickerEx : ColorPicker
 	{
+		#region PROPERTIES
+		private const string REGISTRY_PATH = @"Software\IXRIRIO AG\CommonWPFControls\CColorPickerEx";
+
+		public static readonly DependencyProperty RecentColorsGroupProperty = DependencyProperty.Register(
+			"RecentColorsGroup", typeof(string), typeof(CColorPickerEx),
+			new PropertyMetadata(null, onRecentColorsGroupPropertyChanged), isValidRecentColorsGroup);
+
+		/// <summary>
+		/// Name of the recent-color list this picker loads and saves. Pickers with the same name
+		/// share a list. Null or empty selects the list shared by all pickers without a group.
+		/// The name must not contain a backslash, and its case is ignored by the registry.
+		/// </summary>
+		public string RecentColorsGroup
+		{
+			get { return (string)GetValue(RecentColorsGroupProperty); }
+			set { SetValue(RecentColorsGroupProperty, value); }
+		}
+
+		private static bool isValidRecentColorsGroup(object value)
+		{
+			// A backslash would address a different key level instead of naming one group.
+			string strGroup = value as string;
+			return strGroup == null || strGroup.IndexOf('\\') < 0;
+		}
+
+		private static void onRecentColorsGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CColorPickerEx)d).loadRecentColors();
+		}
+
+		private string getRegistryPath()
+		{
+			if (string.IsNullOrEmpty(RecentColorsGroup))
+				return REGISTRY_PATH;
+			return REGISTRY_PATH + @"\" + RecentColorsGroup;
+		}
+		#endregion // PROPERTIES
+
 		#region CONSTRUCTION
 		public CColorPickerEx()
 		{
 			CWPFCommonLanguages.rm.translateControl(this);
 			CWPFCommonLanguages.rm.languageChangedEvent += rm_languageChangedEvent;
+			loadRecentColors();
+
+			DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ColorPicker.IsOpenProperty, typeof(ColorPicker));
+			dpd.AddValueChanged(this, onIsOpenPropertyChanged);
+		}
+
+		// Replaces the list with the stored one of the current group. The handler is detached
+		// meanwhile, because Clear would otherwise save an empty list over the stored one.
+		private void loadRecentColors()
+		{
+			RecentColors.CollectionChanged -= RecentColors_CollectionChanged;
 			RecentColors.Clear();
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\IXRIRIO AG\CommonWPFControls\CColorPickerEx");
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(getRegistryPath());
 			if (key != null)
 			{
 				string[] strNames = key.GetValueNames();
@@ -45,9 +96,6 @@
 				key.Close();
 			}
 			RecentColors.CollectionChanged += RecentColors_CollectionChanged;
-
-			DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ColorPicker.IsOpenProperty, typeof(ColorPicker));
-			dpd.AddValueChanged(this, onIsOpenPropertyChanged);
 		}
 
 		private void onIsOpenPropertyChanged(object sender, EventArgs e)
@@ -76,7 +124,7 @@
 
 		private void RecentColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\IXRIRIO AG\CommonWPFControls\CColorPickerEx");
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(getRegistryPath());
 			List<string> strExVals = new List<string>(key.GetValueNames());
 
 			// Packs A, R, G and B into one value from high byte to low, the reverse of the loading
@@ -97,7 +145,8 @@
 			}
 
 			// Deletes values left over from a longer earlier list, such as Color9 and Name9 once
-			// the list holds nine entries.
+			// the list holds nine entries. Groups are subkeys, not values, so saving the shared
+			// list never deletes them.
 			foreach (string strDel in strExVals)
 				key.DeleteValue(strDel);
 
